Both scripted right-foot kicks spend every counter value below 40 re-requesting the start posture before anything moves. That wait is fixed, so an agent already standing in the posture, with an opponent closing in, still loses those cycles. An agent that is still unsteady cannot ask for a longer wait either.

Let the caller choose, for either kick, the counter value at which the kicking motion begins. The motion itself and its timing from that point on must stay the same. A requested value below 1 should count as 1. Calls that pass only the counter must behave exactly as they do today.

Both kicks set a local `waitTime` to 40 and compare the caller's counter with it. While the counter is below 40, the start posture is requested again on every call. The first keyframe belongs to cycle 40, and later triggers add their delays to that. The caller supplies only the counter, so it has no proper way to say that the posture phase should be shorter or longer.

The need follows from what that phase is for. It brings the agent into a known stance before an open-loop motion begins. If the agent is already in that stance, the remaining cycles achieve nothing and the ball may be gone by the time the leg moves. If the agent is still settling, 40 may be too few. The right length depends on the situation, which the caller probably knows better than a constant inside the kick does.

A caller could get the effect now by starting its counter at, say, 30. That makes it depend on a literal buried in the method, and its counter would no longer mean cycles since the kick began. I would rather accept the wanted length as a value and do that arithmetic next to the schedule it depends on.

The obvious route is to turn `waitTime` itself into a parameter. I decide against it because the comments around the schedule speak in absolute cycles: the first keyframe fires at 40, and the posture is held until cycle 40. With a variable start, those statements would hold only for one value. Shifting the counter onto the existing schedule leaves the bodies and their cycle numbers correct, and the keyframe logic needs no rework. The cost is that a reader has to know two counters exist, so the header comment and the notes beside `waitTime` explain it.

So each kick gets a second overload taking `counter` and `postureCycles`, and both go through one small helper, `toKickSchedule`. It returns the counter minus the requested length plus the standard length. The standard length becomes the constant `defaultPostureCycles`, used by both `waitTime` locals and by the helper. If the 40 stayed as a literal in three places, changing one of them would silently shift the first keyframe away from the cycle the caller asked for.

Take `postureCycles` of 10. At counter 9 the helper gives 39, which is below 40, so the posture is requested once more. At counter 10 it gives 40 and the first keyframe fires. Passing a bare counter of 10 today just requests the posture, and it still does. The other direction works as well: with `postureCycles` of 60, counter 40 maps to 20 and the posture is held, and the motion starts at counter 60.

The low end needs care because each keyframe fires only on an exact match. Suppose a caller counts from 1 and asks for 0. A plain shift would turn counter 1 into 41, so the first keyframe would never be sent and the kick would carry on from its second. I therefore raise anything below 1 to 1, and counter 1 then maps to 40. I prefer that to throwing, since an exception in the middle of a control cycle is a harsh answer to a request that plainly means "start at once". A caller that counts from 0 simply gets one posture call first.

Clamping cannot rescue every misuse. If the first counter passed is already above `postureCycles`, the opening keyframe is skipped, just as it is today when a counter starts above 40. Changing `postureCycles` halfway through a kick would likewise jump over or repeat parts of the schedule. The kicks keep no state between calls, so they cannot detect either case, and the parameter documentation says what is expected instead.

Existing callers are unaffected. `Player` calls both kicks with only the counter, and those calls still bind to the one-argument methods, where `waitTime` still evaluates to 40. I choose separate overloads over an optional parameter so that the existing signatures stay as they are.

A test should pin down the mapping by its effects. For either kick, a length of 40 should give the same status as the one-argument call at every counter value. With a length of 10, the diagonal kick should report `Executing` at counter 84 and `Completed` at 85, because walking resumes 75 cycles after the motion begins; for the side kick the distance is 93, so the boundary lies between 102 and 103. Lengths of 0 and 1 should agree everywhere. Checking that the opening keyframe really goes out at counter 1 requires looking at the hinge commands, and whether the test body allows that still has to be checked.

@@ -6,6 +6,11 @@
  * angle, gain factor and delay comes from a 78-value array local to each method, laid out as six
  * blocks of thirteen. The methods keep no state between calls, so the counter must step through
  * every value, because each keyframe fires only on an exact match.
+ *
+ * Each kick also has an overload that lets the caller choose how long the starting posture is held.
+ * It shifts the caller's counter onto the schedule described above, so all cycle numbers given in
+ * the comments of this file are schedule cycles; they equal the caller's counter only when the
+ * posture phase has its default length.
  */
 using System;
 
@@ -13,6 +18,12 @@
 {
 	partial class Locomotor
 	{
+		/// <summary>
+		/// Schedule cycle at which the first keyframe of both kicks fires. Until then the start
+		/// posture is held.
+		/// </summary>
+		private const int defaultPostureCycles = 40;
+		
 		/// <summary>
 		/// Kicks right foot to the left while ball is between the feet. Estimates starting from end of waiting phase.
 		/// </summary>
@@ -32,8 +43,9 @@
 			double kickTime = 3;
 			
 			// The whole schedule is counted from this cycle: the first keyframe fires at 40, and
-			// every later trigger adds delays to it.
-			int waitTime = 40; 	
+			// every later trigger adds delays to it. A different posture length is handled by
+			// shifting the counter before it gets here, not by moving this cycle.
+			int waitTime = defaultPostureCycles;
 			// On each call before the first keyframe the start posture is requested again, so the
 			// agent keeps holding it until cycle 40.
 			if (counter < waitTime)
@@ -200,8 +212,8 @@
 			double kickTime = 3;
 			
 			// Same start cycle as the other kick, so both methods expect the same caller counter
-			// convention.
-			int waitTime = 40; 	
+			// convention. Here too a different posture length arrives as a shifted counter.
+			int waitTime = defaultPostureCycles;
 			// Re-requests the start posture on each early call until the first keyframe at cycle
 			// 40.
 			if (counter < waitTime)
@@ -346,5 +358,43 @@
 			
 		} // end KickRightSideLeft
 		
+		
+		/// <summary>
+		/// Same kick as KickRightDiagonalLeft(int), but the caller chooses how long the start posture is held.
+		/// Walking resumes 75 cycles after the first keyframe.
+		/// </summary>
+		/// <param name="counter">The server cycle timer</param>
+		/// <param name="postureCycles">Counter value at which the first keyframe fires; values below 1 count as 1.
+		/// Must stay the same during one kick and must not be below the first counter passed</param>
+		/// <returns>the status of the action: executing or completed</returns>
+		public ActionStatus KickRightDiagonalLeft(int counter, int postureCycles)
+		{
+			return KickRightDiagonalLeft(toKickSchedule(counter, postureCycles));
+		}
+		
+		/// <summary>
+		/// Same kick as KickRightSideLeft(int), but the caller chooses how long the start posture is held.
+		/// Walking resumes 93 cycles after the first keyframe.
+		/// </summary>
+		/// <param name="counter">The server cycle timer</param>
+		/// <param name="postureCycles">Counter value at which the first keyframe fires; values below 1 count as 1.
+		/// Must stay the same during one kick and must not be below the first counter passed</param>
+		/// <returns>the status of the action: executing or completed</returns>
+		public ActionStatus KickRightSideLeft(int counter, int postureCycles)
+		{
+			return KickRightSideLeft(toKickSchedule(counter, postureCycles));
+		}
+		
+		/// <summary>
+		/// Shifts a caller's counter so that postureCycles falls on the schedule cycle of the first keyframe.
+		/// </summary>
+		private static int toKickSchedule(int counter, int postureCycles)
+		{
+			// A counter that begins at 1 would step over a first keyframe placed at 0 or earlier,
+			// because keyframes fire only on an exact match.
+			int firstKeyframe = Math.Max(1, postureCycles);
+			return counter - firstKeyframe + defaultPostureCycles;
+		}
+		
 	}  // end Locomotor
 } // end GalleVik
